The map options dialog is created once by the view and then only hidden and shown again, but it reads the map into its inputs only when it is constructed. Anything typed and then cancelled stays in the inputs. The next OK or Apply writes it anyway, which can silently shrink and clip the map. Changes made to the map while the dialog is hidden never show up either.

Every time the dialog is shown, its inputs should reflect the map as it is at that moment. Cancel should really discard unapplied edits.

Today the constructor does all the reading. After building the embedded BasicTileModifier and setting its height cap from the designer's ceiling value, it assigns the map's ceiling height, the two dimensions of BasicTileMap, the wall and ceiling texture IDs, and the five default-tile fields to their inputs. It then calls the two texture handlers directly so the previews are drawn. Nothing reads the map after that point.

The form's lifetime makes this a real problem. The view keeps a single instance in its mapOptions field and constructs it once with new OverallOptionsForm(this). bt_Cancel_Click and bt_OK_Click both end in this.Hide(), and the Cancel comment says so on purpose: the same instance is meant to be shown again. So the second time the user opens the dialog, every input still holds whatever it held when the form was hidden.

The worst case is the size inputs. Suppose the map is 32 wide and the user lowers nud_Width to 16, sees the clipping warning, and presses Cancel. Later the user reopens the dialog to change only the wall texture and presses OK. bt_Apply_Click passes all three numbers to TheTileMap.Resize, so the map is resized to 16 wide and half of it is clipped. The user never confirmed that. The default tile fields, the textures and the ceiling behave the same way. Cancel only looks like it discards anything.

The second half of the problem is staleness in the other direction. If TheTileMap is edited, or swapped for another map, while the dialog is hidden, the dialog still shows the old numbers. Pressing OK then pushes them back over the newer state. Each read goes through tmcv.TheTileMap, so reading again at show time picks up whichever map the view holds at that moment.

My fix is to move the whole fill out of the constructor into a protected method, ReadTileMap. The constructor calls it once, and an override of OnVisibleChanged calls it again whenever Visible becomes true, before handing the event to the base class. I considered reloading inside bt_Cancel_Click instead. That only covers the cancel path and misses changes made to the map while the dialog was hidden. It also does not help if the form is hidden some other way, for example after OK when the map has changed again before the next open. Reloading on show covers all of these. It also relies on nothing about how the view shows the form, because VisibleChanged fires for Show and ShowDialog alike. Hiding raises the same event with Visible false, and the override ignores that.

The constructor must keep its own call and cannot rely on the first show alone. A test subclass calls bt_Apply_Click directly through an Apply helper, probably without ever showing the form. If the constructor stopped filling the inputs, that path would write the designer's zeros into the map and resize it to nothing. Filling twice on the first show costs little and gives the same values.

The ceiling cap needs care. nud_CeilingHeight_ValueChanged copies the ceiling into theBasicTileModifier.Nud_Height.Maximum, and the constructor seeds that maximum from the designer value before the first fill. From then on every change to nud_CeilingHeight fires the handler, so the cap always equals the ceiling input. In ReadTileMap the ceiling is set first and the default height later. Either the ceiling changes and the handler moves the cap, or it stays put and the cap already matches it. In both cases the height is clamped against the right maximum by the existing Math.Min.

A worked example. The map's ceiling is 64 and its default tile height is 60. The user drops the ceiling input to 50, which lowers the cap and pulls the height input down to 50, and then cancels. Today, reopening shows ceiling 50 and height 50, and OK writes both to the map. With reload on show, nud_CeilingHeight is set back to 64, the handler raises the cap to 64, and the height input is set to Math.Min(60, 64), which is 60. The dialog shows the map exactly as it is.

The texture previews still need their direct calls at the end of ReadTileMap. ValueChanged only fires on a real change, so an ID that matches the input gets no handler call. On the first fill that is an ID of 0. On later fills it is any ID the user left alone. The calls are cheap and keep the pictures in step, so I keep them in the method and reword their comment so it covers later fills too.

One edge case carries over unchanged. The assignments still throw ArgumentOutOfRangeException when a map value lies outside the designer range, for example a width above 10000. Today that can only happen in the constructor. After the change it can also happen when the form is shown, if the map has grown past the limits since. I leave it like this on purpose. Clamping would make the next Apply resize the map down without asking, which is exactly the silent clipping this change is meant to stop. The comment moves into the method with the assignments, so it stays next to them.

A related consequence is that values set on the inputs before a Show are overwritten by that Show. Any code, test or otherwise, that sets inputs and then shows the form now sees the map's values. That is the intended behaviour: the dialog always opens on the map. Code that sets inputs and calls Apply without showing, or after showing, works as before. Apply itself does not reload, so while the dialog stays open after Apply the inputs keep what the user typed, which is what they just wrote.

The surrounding comments have to match. The summary at the top currently says only the constructor fills the inputs and that Cancel only hides the form. It should say the inputs are refilled on every show, so unapplied edits are dropped. The Cancel handler's comment gains the same point, and the ceiling handler's comment notes that the cap follows the restored ceiling. The comment in the constructor about "the next step" raising the cap stays true, because that next step is now the ReadTileMap call, which sets the ceiling first.

A test should pin down several things. Construct the form over a map 32 by 32 with ceiling 64, set nud_Width to 16 and the ceiling to 50, call Hide and then Show, and check that width, ceiling and default height read 32, 64 and the map's height. Apply after that must leave the map at 32 by 32. A second case should replace the map's wall texture ID while the form is hidden and check that showing it updates nud_WallTexID. A third should confirm that Apply without any show still writes the constructor's values, so the existing Apply helper keeps working.

@@ -1,10 +1,11 @@
 /*
  * Edits a tile map held by a TileMapControlView: its ceiling height, width, length, wall and
  * ceiling textures, and its default tile through an embedded BasicTileModifier. The constructor
- * fills every input from the map and shows the texture previews. Apply writes the default tile,
- * then the textures, then resizes the map and calls the view's LoadForm. OK applies and then hides
- * the form, and Cancel only hides it. While the form is open, the ceiling height input caps the
- * default tile's height input.
+ * fills every input from the map and shows the texture previews, and the form fills them again
+ * from the map each time it is shown. Apply writes the default tile, then the textures, then
+ * resizes the map and calls the view's LoadForm. OK applies and then hides the form, and Cancel
+ * only hides it, so edits that were not applied are dropped when the form is shown again. While
+ * the form is open, the ceiling height input caps the default tile's height input.
  */
 namespace TileMapViews
 {
@@ -78,29 +79,9 @@
 			this.gb_DefaultTile.Controls.AddRange(new System.Windows.Forms.Control[]{this.theBasicTileModifier});
 			this.theBasicTileModifier.Location = new System.Drawing.Point(10, 20);
 
-			// Each of these assignments throws ArgumentOutOfRangeException if the map value lies
-			// outside its input's designer range, for example a width above 10000.
-			this.nud_CeilingHeight.Value = tmcv.TheTileMap.CeilingHeight;
-			this.nud_Width.Value = this.tmcv.TheTileMap.BasicTileMap.GetLength(0);
-			this.nud_Length.Value = this.tmcv.TheTileMap.BasicTileMap.GetLength(1);
-			this.nud_WallTexID.Value = this.tmcv.TheTileMap.WallTexID;
-			this.nud_CeilingTexID.Value = this.tmcv.TheTileMap.CeilTexID;
-
-			// The default tile editor starts from the map's default tile, so Apply keeps it unless
-			// it is edited. The height goes in after the ceiling has set its maximum, and like the
-			// map's cells it is clamped to that ceiling.
-			this.theBasicTileModifier.Nud_TopTextID.Value = this.tmcv.TheTileMap.DefaultTile.TopTexture;
-			this.theBasicTileModifier.Nud_SideTextID.Value = this.tmcv.TheTileMap.DefaultTile.SideTexture;
-			this.theBasicTileModifier.Nud_Height.Value = Math.Min(this.tmcv.TheTileMap.DefaultTile.Height, this.theBasicTileModifier.Nud_Height.Maximum);
-			// The item type is held as a one-character string, and Apply turns it back into a
-			// char.
-			this.theBasicTileModifier.ItemType = this.tmcv.TheTileMap.DefaultTile.ItemType.ToString();
-			this.theBasicTileModifier.Nud_ItemID.Value = this.tmcv.TheTileMap.DefaultTile.ItemID;
-
-			// ValueChanged fires only when a value actually changes, so a texture ID that stayed
-			// at 0 would show no preview without these direct calls.
-			this.nud_CeilingTexID_ValueChanged(null, null);
-			this.nud_WallTexID_ValueChanged(null, null);
+			// The inputs are filled from the map here, and again each time the form is shown, so
+			// Apply works even on a form that has never been shown.
+			this.ReadTileMap();
 
 			this.pb_CeilingTex.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pb_WallTex.SizeMode =  PictureBoxSizeMode.StretchImage;
@@ -122,6 +103,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Overrides
+		/// <summary>
+		/// Fills the inputs from the map again each time the form becomes visible, so a form that
+		/// was hidden by Cancel or OK, or while the map changed, shows the map as it is now.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				this.ReadTileMap();
+			}
+			base.OnVisibleChanged(e);
 		}
 		#endregion
 
@@ -402,6 +398,38 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Fills every input from tmcv.TheTileMap and refreshes both texture previews. Any value
+		/// typed since the last fill is overwritten.
+		/// </summary>
+		protected void ReadTileMap()
+		{
+			// Each of these assignments throws ArgumentOutOfRangeException if the map value lies
+			// outside its input's designer range, for example a width above 10000.
+			this.nud_CeilingHeight.Value = this.tmcv.TheTileMap.CeilingHeight;
+			this.nud_Width.Value = this.tmcv.TheTileMap.BasicTileMap.GetLength(0);
+			this.nud_Length.Value = this.tmcv.TheTileMap.BasicTileMap.GetLength(1);
+			this.nud_WallTexID.Value = this.tmcv.TheTileMap.WallTexID;
+			this.nud_CeilingTexID.Value = this.tmcv.TheTileMap.CeilTexID;
+
+			// The default tile editor starts from the map's default tile, so Apply keeps it unless
+			// it is edited. The height goes in after the ceiling has set its maximum, and like the
+			// map's cells it is clamped to that ceiling.
+			this.theBasicTileModifier.Nud_TopTextID.Value = this.tmcv.TheTileMap.DefaultTile.TopTexture;
+			this.theBasicTileModifier.Nud_SideTextID.Value = this.tmcv.TheTileMap.DefaultTile.SideTexture;
+			this.theBasicTileModifier.Nud_Height.Value = Math.Min(this.tmcv.TheTileMap.DefaultTile.Height, this.theBasicTileModifier.Nud_Height.Maximum);
+			// The item type is held as a one-character string, and Apply turns it back into a
+			// char.
+			this.theBasicTileModifier.ItemType = this.tmcv.TheTileMap.DefaultTile.ItemType.ToString();
+			this.theBasicTileModifier.Nud_ItemID.Value = this.tmcv.TheTileMap.DefaultTile.ItemID;
+
+			// ValueChanged fires only when a value actually changes, so a texture ID that stayed
+			// the same, such as 0 on the first fill, would show no new preview without these
+			// direct calls.
+			this.nud_CeilingTexID_ValueChanged(null, null);
+			this.nud_WallTexID_ValueChanged(null, null);
+		}
+
 		protected void nud_WallTexID_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.pb_WallTex.Image = this.theBasicTileModifier.TheTileResourceManager.GetImageResourceInt(
@@ -433,14 +461,16 @@
 
 		protected void bt_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Hiding leaves the form undisposed, so the same instance can be shown again.
+			// Hiding leaves the form undisposed, so the same instance can be shown again. Showing
+			// it refills the inputs from the map, which drops the edits that were not applied.
 			this.Hide();
 		}
 
 		protected void nud_CeilingHeight_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Lowering the maximum also lowers a larger current value: a default height of 80
-			// becomes 50 when the ceiling drops to 50.
+			// becomes 50 when the ceiling drops to 50. When the form is shown again, ReadTileMap
+			// puts the map's ceiling back and the cap follows it.
 			this.theBasicTileModifier.Nud_Height.Maximum = this.nud_CeilingHeight.Value;
 		}
 
